A sprite always shows its entire texture. Several images packed into one texture as a grid of equal cells therefore appear all at once, on a quad sized for the whole sheet. A sprite should be able to state how many columns and rows its texture holds and which cell to show, counted row by row from the top left. Drawing and picking should both use that cell's size. Cell numbers outside the grid wrap around; fewer than one column or row is refused with an out-of-range argument error. Sprites that set none of this, or have no loaded texture, must look as they do today.

The sprite quad is built twice, once in RenderToPickBuffer and once in RenderDeferred. Both copies pick m_Texture or the default diffuse texture, multiply the full tex.Width and tex.Height by m_fTextureSizeFactor, place four corners along the camera's Up and Right axes, and assign texture coordinates that are fixed at 0 and 1. Nothing in either copy can express "this part of the texture", so the component can only ever show an entire image.

That matters as soon as an image is a sheet. Take a 256 by 64 texture holding four 64 by 64 pictures side by side, with a size factor of 0.5. The present lines give a quad 128 wide and 32 high, with the horizontal coordinate running from 0 to 1, so all four pictures appear in a row. Lowering the size factor only shrinks the row; it never isolates a picture. The sole way out today is to cut the sheet into separate textures.

What a sheet needs is small: a column count, a row count and a cell number. I store these as three integers beside the size factor, with defaults of 1, 1 and 0, and expose them as SheetColumns, SheetRows and SheetFrame. A free source rectangle would be more general, but each owner would then have to do the pixel arithmetic, and stepping through an animation would mean recomputing a rectangle each time. A cell number makes that a simple increment.

I do not make the component advance the frame by itself. The lines I am working from hold no notion of elapsed time, and a sprite may want to show a fixed state icon just as often as a running animation. Leaving the number to the owner covers both without guessing at an update mechanism.

The duplicated quad code is the main hazard. The comment in RenderDeferred promises that a sprite is picked over the same area it is drawn on, and that holds only because the two copies happen to match. Adding cell arithmetic to both would double the places where they can drift apart, and a mismatch would show up as clicks landing beside a sprite. So I move the construction into one private method, BuildSpriteQuad, which fills m_Vertices and returns the texture it sized the quad from. The pick path ignores the return value, while the deferred path binds it as the emissive map.

With the new lines, the same 256 by 64 sheet with four columns, one row, a factor of 0.5 and frame 2 gives a width of 256 times 0.5 divided by 4, which is 32, and a height of 32. The cell's horizontal range is 0.5 to 0.75 before a small inset, and the vertical range stays 0 to 1. The picture is square, at its own size, and the pick quad has the same corners because it comes from the same method.

The inset deals with filtering. If a cell's coordinates sit exactly on its border, a linear filter blends in half of the neighbouring cell's edge texel, and a thin foreign line appears. I pull each shared side in by half a texel, so the example's range becomes about 0.50195 to 0.74805. The price is that 63 texels' worth of range is stretched over a 64 texel cell, which is hardly noticeable. It does not cure bleeding inside smaller mip levels; a sheet that is minified heavily probably still wants padding between its cells.

I apply that inset per axis, and only when the axis really is divided. A four by one sheet has no neighbours above or below, so its vertical range has to stay at 0 and 1. More importantly, an ordinary sprite has one column and one row, so neither inset runs and its coordinates are exactly the old ones. A 64 by 32 texture at factor 0.5 gives 32 by 16 with coordinates 0 to 1 under the present lines, and the same under the new ones, since dividing by one changes nothing.

This compatibility is essential because existing actors create a SpriteComponent, assign a texture name and in one case set TextureSizeFactor to 0.75, without anything further. None of them mentions a grid, so they all run with the defaults and keep their present size and picture. The size factor also keeps its meaning: it still scales pixels, only now the pixels of whatever is shown.

The missing texture case needs a decision. The default diffuse texture stands in when nothing is loaded, and it is not laid out as anybody's sheet. Cutting it by the sprite's grid would show an arbitrary corner of the placeholder at a fraction of its size. So when m_Texture is null I treat the grid as one by one for that draw, and the placeholder appears whole, just as it does now. The stored grid is untouched, so it applies again once a texture is present.

For the cell number I wrap rather than reject. Rejecting in the setter would make the order of assignments matter: setting frame 5 before the column count would fail against a one by one grid although the final combination is fine. Keeping the raw number and reducing it at draw time avoids that, and it lets an animation keep counting upwards. With four cells, frame 5 shows cell 1. A plain remainder in C# keeps the sign, so frame -1 would yield -1; adding the cell count and taking the remainder again gives 3, the last cell.

A column or row count below one is different, because no sensible picture follows from it and zero would end in a division by zero in the middle of rendering. The two setters throw an ArgumentOutOfRangeException before assigning anything, so the previous grid stays in force and the mistake surfaces where it is made. That calls for the System namespace, which I import at the top. I prefer this to silently clamping to one, which would show the whole sheet again and leave the cause hard to find.

Some comments have to follow the code. The file header says the size comes from the texture's pixel dimensions and that both paths rebuild the vertices, so it should now speak of the shown part and the shared method. The note before the draw delegate should say where m_Vertices is filled. If component properties are saved or shown in an editor by reflection, the three new ones would probably turn up there too, and that should be checked before relying on it.

Tests should pin the default case first: one column, one row, corners and coordinates identical to today's for a given texture size and factor. Then come the second row of a grid, say frame 5 in a four by two sheet landing in column 1 of row 1, the wrapped values 8 and -1, and a null texture with a grid set. Rejection of zero for each count, with the old value still readable afterwards, is the last one. The vertices are private and the constructor needs a graphics device, so the geometry checks will probably have to compare rendered output.

@@ -1,15 +1,19 @@
 /*
- * Draws a textured quad that always faces the camera, sized from the texture's pixel dimensions
- * times a size factor and placed at the component's world translation. The Texture setter manages
+ * Draws a textured quad that always faces the camera, sized from the pixel dimensions of the
+ * shown part of the texture times a size factor and placed at the component's world translation.
+ * The texture may be a sheet of equal cells, of which one is shown. The Texture setter manages
  * a texture obtained from the resource manager, releasing the old one and loading a new one only
  * when the name or the loaded resource no longer matches. LoadResources re-runs that setter with
  * the stored name, while UnloadResources and Dispose release the texture. Both render paths
- * rebuild the same four vertices on every call from the camera's inverse view matrix, using the
- * default diffuse texture when none is loaded. They then draw the vertices as a two-triangle fan,
+ * rebuild the same four vertices on every call through BuildSpriteQuad, which uses the camera's
+ * inverse view matrix and shows the whole default diffuse texture when none is loaded. They then
+ * draw the vertices as a two-triangle fan,
  * either with the pick-buffer shader or with the unlit G-buffer shader.
  */
 #region Using Directives
 
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,7 +26,7 @@
 namespace VallaDor.Objects.Components
 {
     /// <summary>
-    /// Sprite component
+    /// Sprite component, showing a whole texture or one cell of a sprite sheet
     /// </summary>
     public class SpriteComponent : PrimitiveComponent
     {
@@ -44,12 +48,27 @@
         protected float m_fTextureSizeFactor = 1f;
 
         /// <summary>
+        /// Number of cells in a row of the texture
+        /// </summary>
+        protected int m_iSheetColumns = 1;
+
+        /// <summary>
+        /// Number of cells in a column of the texture
+        /// </summary>
+        protected int m_iSheetRows = 1;
+
+        /// <summary>
+        /// Requested cell, not yet wrapped into the grid
+        /// </summary>
+        protected int m_iSheetFrame = 0;
+
+        /// <summary>
         /// Vertex declaration
         /// </summary>
         private VertexDeclaration m_Decl;
 
         /// <summary>
-        /// Vertices
+        /// Corners of the quad, refilled by BuildSpriteQuad for every draw
         /// </summary>
         private VertexPositionTexture[] m_Vertices = new VertexPositionTexture[4];
 
@@ -120,6 +139,51 @@
             set { m_fTextureSizeFactor = value; }
         }
 
+        /// <summary>
+        /// Get/Set the number of columns in the sprite sheet (1 when the texture is a single image)
+        /// </summary>
+        public int SheetColumns
+        {
+            get { return m_iSheetColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A sprite sheet needs at least one column.");
+                }
+
+                m_iSheetColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the number of rows in the sprite sheet (1 when the texture is a single image)
+        /// </summary>
+        public int SheetRows
+        {
+            get { return m_iSheetRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A sprite sheet needs at least one row.");
+                }
+
+                m_iSheetRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the cell to show, counted row by row from the top left cell, which is 0.
+        /// Values outside the grid wrap around when the sprite is drawn, so the frame can be set
+        /// before the grid and an animation can simply keep counting.
+        /// </summary>
+        public int SheetFrame
+        {
+            get { return m_iSheetFrame; }
+            set { m_iSheetFrame = value; }
+        }
+
         #endregion Accessors
 
         /// <summary>
@@ -183,42 +247,71 @@
         #region Renderers
 
         /// <summary>
-        /// Render the object to the pick buffer
-        /// </summary>
-        internal override void RenderToPickBuffer()
-        {
-            base.RenderToPickBuffer();
-
-            // Get camera inverse view transform
-            Matrix InverseView = Matrix.Invert(Engine.Instance.RenderView.Camera.ViewMatrix);
-
-            // Falling back to the engine's default diffuse texture means a sprite with no loaded
-            // texture still gets a size and still writes to the pick buffer.
+        /// Fill m_Vertices with a camera facing quad that shows the current cell
+        /// </summary>
+        /// <returns>Texture the quad was built for</returns>
+        private Core.Texture BuildSpriteQuad()
+        {
             Core.Texture tex = m_Texture;
+            int iColumns = m_iSheetColumns;
+            int iRows = m_iSheetRows;
             if (tex == null)
             {
+                // A sprite with no loaded texture still gets a size and is still rendered. The
+                // default texture is not a sheet, so it is always shown whole.
                 tex = Engine.Instance.ResourceMgr.DefaultTextureDiffuse;
-            }
-
-            // Build vertices
-            float fWidth = tex.Width * m_fTextureSizeFactor;
-            // For example, a 64x32 texture with a factor of 0.5 gives a 32 by 16 quad, with
-            // corners at plus or minus 16 along the camera's right axis and plus or minus 8 along
-            // its up axis.
-            float fHeight = tex.Height * m_fTextureSizeFactor;
+                iColumns = 1;
+                iRows = 1;
+            }
+
+            // Wrap the frame into the grid. The second modulo brings negative frames into range.
+            int iCount = iColumns * iRows;
+            int iCell = ((m_iSheetFrame % iCount) + iCount) % iCount;
+            int iColumn = iCell % iColumns;
+            int iRow = iCell / iColumns;
+
+            // Texture coordinates of the cell
+            float fLeft = iColumn / (float)iColumns;
+            float fRight = (iColumn + 1) / (float)iColumns;
+            float fTop = iRow / (float)iRows;
+            float fBottom = (iRow + 1) / (float)iRows;
+
+            // Pull the sides in by half a texel where there are neighbouring cells, so that
+            // texture filtering does not blend them in.
+            if (iColumns > 1)
+            {
+                fLeft += 0.5f / tex.Width;
+                fRight -= 0.5f / tex.Width;
+            }
+            if (iRows > 1)
+            {
+                fTop += 0.5f / tex.Height;
+                fBottom -= 0.5f / tex.Height;
+            }
+
             // Up and Right of the inverse view matrix are the camera's axes in world space, so the
             // quad lies in the camera plane, centred on the local origin. The corner order
             // top-left, top-right, bottom-right, bottom-left forms a valid triangle fan.
-            m_Vertices[0].Position = (InverseView.Up * fHeight * 0.5f) - (InverseView.Right * fWidth * 0.5f);
-            m_Vertices[1].Position = (InverseView.Up * fHeight * 0.5f) + (InverseView.Right * fWidth * 0.5f);
-            m_Vertices[2].Position = (-InverseView.Up * fHeight * 0.5f) + (InverseView.Right * fWidth * 0.5f);
-            m_Vertices[3].Position = (-InverseView.Up * fHeight * 0.5f) - (InverseView.Right * fWidth * 0.5f);
-            // Texture coordinate (0,0) is mapped to the top-left corner, so the image appears
-            // upright as seen from the camera.
-            m_Vertices[0].TextureCoordinate = new Vector2(0f, 0f);
-            m_Vertices[1].TextureCoordinate = new Vector2(1f, 0f);
-            m_Vertices[2].TextureCoordinate = new Vector2(1f, 1f);
-            m_Vertices[3].TextureCoordinate = new Vector2(0f, 1f);
+            Matrix InverseView = Matrix.Invert(Engine.Instance.RenderView.Camera.ViewMatrix);
+            Vector3 halfUp = InverseView.Up * (tex.Height * m_fTextureSizeFactor / iRows) * 0.5f;
+            Vector3 halfRight = InverseView.Right * (tex.Width * m_fTextureSizeFactor / iColumns) * 0.5f;
+            m_Vertices[0] = new VertexPositionTexture(halfUp - halfRight, new Vector2(fLeft, fTop));
+            m_Vertices[1] = new VertexPositionTexture(halfUp + halfRight, new Vector2(fRight, fTop));
+            m_Vertices[2] = new VertexPositionTexture(-halfUp + halfRight, new Vector2(fRight, fBottom));
+            m_Vertices[3] = new VertexPositionTexture(-halfUp - halfRight, new Vector2(fLeft, fBottom));
+
+            return tex;
+        }
+
+        /// <summary>
+        /// Render the object to the pick buffer
+        /// </summary>
+        internal override void RenderToPickBuffer()
+        {
+            base.RenderToPickBuffer();
+
+            // Build vertices. Only the covered area matters here, so the texture is not needed.
+            BuildSpriteQuad();
 
             // Set world matrix
             // Ignore world rotation and scale
@@ -253,28 +346,9 @@
         {
             base.RenderDeferred(highLight);
 
-            // Get camera inverse view transform
-            Matrix InverseView = Matrix.Invert(Engine.Instance.RenderView.Camera.ViewMatrix);
-
-            Core.Texture tex = m_Texture;
-            if (tex == null)
-            {
-                tex = Engine.Instance.ResourceMgr.DefaultTextureDiffuse;
-            }
-
-            // Build vertices
-            float fWidth = tex.Width * m_fTextureSizeFactor;
-            // This path sizes and builds the quad exactly like RenderToPickBuffer, so a sprite is
-            // picked over the same area it is drawn on.
-            float fHeight = tex.Height * m_fTextureSizeFactor;
-            m_Vertices[0].Position = (InverseView.Up * fHeight * 0.5f) - (InverseView.Right * fWidth * 0.5f);
-            m_Vertices[1].Position = (InverseView.Up * fHeight * 0.5f) + (InverseView.Right * fWidth * 0.5f);
-            m_Vertices[2].Position = (-InverseView.Up * fHeight * 0.5f) + (InverseView.Right * fWidth * 0.5f);
-            m_Vertices[3].Position = (-InverseView.Up * fHeight * 0.5f) - (InverseView.Right * fWidth * 0.5f);
-            m_Vertices[0].TextureCoordinate = new Vector2(0f, 0f);
-            m_Vertices[1].TextureCoordinate = new Vector2(1f, 0f);
-            m_Vertices[2].TextureCoordinate = new Vector2(1f, 1f);
-            m_Vertices[3].TextureCoordinate = new Vector2(0f, 1f);
+            // Build vertices with the same method as RenderToPickBuffer, so a sprite is picked
+            // over the same area it is drawn on.
+            Core.Texture tex = BuildSpriteQuad();
 
             // Set world matrix
             // Ignore world rotation and scale
@@ -305,7 +379,7 @@
             // EmissiveMap.
             shader.Effect.Parameters["EmissiveMap"].SetValue((Microsoft.Xna.Framework.Graphics.Texture)tex.XnaTexture);
             // Render runs the "Default" technique and calls the delegate to issue the draw. The
-            // delegate uses the m_Vertices array filled above.
+            // delegate uses the m_Vertices array filled by BuildSpriteQuad.
             shader.Render(
                 "Default",
                 delegate()
